Upgrading older pattern settings across 10.30 fails outright when the paging part of the document is not in the expected shape. Settings with no PagingButtons section stop the upgrade with an exception, and so does a single Button entry that has no Name, or whose Name cannot serve as an element name, such as "First Page". One odd entry should not block the whole document. The upgrade should finish in these cases: a missing section is supplied with the usual Rows and Page entries, blanks around a Name are ignored, and unusable Button entries stay untouched.

The paging step rests on two assumptions about the document it upgrades. It looks up //config/PagingButtons and walks the result straight away, and for each Button child it reads the InnerText of the Name child straight away. Neither lookup is sure to find anything: SelectSingleNode returns null when no node matches. The text it gets from Name is then trusted as well, because it goes unchecked into another SelectSingleNode call and is meant to become the name of a new element.

Take a document whose config element has no PagingButtons child. Under the present lines node is null, and the foreach over it throws a NullReferenceException. Rows and Page are never added, although they have nothing to do with the old Button entries. The header comment says that the steps are picked in one method, so the exception probably also keeps the platform step from running in the same upgrade, and the user is left with settings that cannot be read at all.

Now take a section that does exist, with a Button whose Name is "First Page". The present code passes that text to SelectSingleNode, which reads it as an XPath expression. Two names with a blank between them are not a valid expression, so an XPathException comes out. An empty Name fails in the same call. A Button with no Name child fails one line earlier, on InnerText of a null result. In each case a good Button named First further down the section is never reached.

For the missing section the file already holds the answer. The platform step faces the same situation with Platforms and creates the element under config when it is absent. The paging step should do likewise. Simply returning early when the section is missing would avoid the exception, but the document would then count as upgraded without the Rows and Page entries that the step exists to add, and a later upgrade that starts above the threshold would not supply them.

I therefore move the creation of a section into a small method, CreateSection, which takes the config element and a name, and let both steps use it. It keeps the node type and namespace of config, exactly as the platform step does now, so Platforms comes out the same as before. The lookups stay with their callers. The paging step searches with //config/PagingButtons while the platform step searches below the first config, and folding the two into one search could change which node is found in an unusual document.

For the Button entries I want one place that decides whether a name is usable, so GetButtonElementName returns either the name or null, and the loop moves on to the next entry when it gets null. The test is XmlReader.IsName, which belongs to the XML library the file already uses. I prefer it to catching exceptions around the lookup and the element creation: those two calls fail with different exception types, and a catch wide enough for both could hide some unrelated fault.

A colon needs its own check. IsName accepts a text such as "Page:Next", since a colon is legal in an XML name, but the lookup would treat Page as a namespace prefix that nobody has declared and would throw. Such a Button therefore counts as unusable too. I also trim the text first. A Name written over several lines, or simply as " First ", clearly means First, yet with its blanks it is not a legal element name. After trimming it gives First, and the search for an existing First element uses the same trimmed text.

What to do with an entry that cannot be converted is a judgement call. I could squeeze "First Page" into FirstPage, but that invents a name which the reader of the settings probably does not know, and it might collide with a real one. Dropping the entry would lose what somebody typed. Leaving it where it stands loses nothing and lets a person correct it later, so that is what the loop does: it neither copies nor removes the Button.

With the new lines the first example goes like this. The lookup returns null, a PagingButtons element is created under config, the loop finds no children in it, and the step carries on to add Rows and Page. In the second example "First Page" fails the name test, the loop continues, and a following Button named First is handled as it is today. A section whose Buttons all have plain names such as First takes the same path as before, because trimming and testing leave those names unchanged.

One case I leave alone on purpose. If there is no config element at all, there is nothing to attach a section to, and CreateSection fails on the null root just as the platform step does now on its own root lookup. Such a document is not a settings document in the sense of this class, and quietly making up a config element would only hide that. Nothing changes in how the class is reached either: the pattern class creates the adapter with an empty constructor, and that stays valid.

The comments need to follow the behaviour. The header says that the paging step turns each Button entry into a named element, which is no longer true without exception, so it has to mention the entries that are left alone and the sections that are created. The summary on the paging method gets the same two facts, and the remark about node type and namespace moves to the method that now applies them.

A test should pin down five documents for an upgrade that crosses 10.30: one without PagingButtons, one with a Button lacking Name, one with "First Page" ahead of a good First, one with " First ", and one with "Page:Next". Each should complete and contain Rows and Page, the good names should have their elements, and the unusable Buttons should still be there unaltered. One more check on a document without Platforms should confirm that the platform list still lands under config.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a pattern settings XML document before it is read, applying each migration step whose
  * threshold version lies between the old and new versions. ConvertBeforeRead picks the steps and
- * reports whether any ran. The paging step turns each Button entry into a named element and adds
- * Rows and Page entries. The platform step adds a fixed list of Platform entries under
- * config/Platforms. The helpers only add missing nodes, so existing values are kept.
+ * reports whether any ran. The paging step turns each Button entry with a usable Name into a
+ * named element, leaves the other Button entries alone, and adds Rows and Page entries. The
+ * platform step adds a fixed list of Platform entries under config/Platforms. Both steps create
+ * their section under config when it is absent. The helpers only add missing nodes, so existing
+ * values are kept.
  */
 using System;
 using System.Xml;
@@ -60,19 +62,32 @@
 
 		/// <summary>
 		/// 10.30 To 10.31
+		/// Creates the PagingButtons section when the settings have none. A Button entry whose Name
+		/// is absent, or cannot be used as an element name, is left as it is and does not stop the
+		/// upgrade.
 		/// </summary>
 		/// <param name="document"></param>
 		private void PagingButtonsAdapter(XmlDocument document)
 		{
+			XmlNode node = document.SelectSingleNode("//config/PagingButtons");
+			if (node == null)
+			{
+				// A new section has no Button entries, so it ends up with just Rows and Page.
+				node = CreateSection(document.SelectSingleNode("//config"), "PagingButtons");
+			}
 			// Each Button child is copied into an element named after its Name text: a Button
 			// whose Name is First yields a First element holding clones of all the Button's
 			// children. An element of that name that already exists is left as it is.
-			XmlNode node = document.SelectSingleNode("//config/PagingButtons");
 			foreach (XmlNode node2 in node)
 			{
 				if (node2.Name == "Button")
 				{
-					string name = node2.SelectSingleNode("Name").InnerText;
+					string name = GetButtonElementName(node2);
+					if (name == null)
+					{
+						// The entry cannot be converted; it stays in the section untouched.
+						continue;
+					}
 					XmlNode child = node.SelectSingleNode(name);
 					if (child == null)
 					{
@@ -105,15 +120,37 @@
 
 
 
+		/// <summary>
+		/// Returns the element name for a Button entry, which is its Name text without surrounding
+		/// blanks, or null when there is no Name child or its text cannot name an element; for
+		/// example, First is usable and First Page is not.
+		/// </summary>
+		private string GetButtonElementName(XmlNode button)
+		{
+			XmlNode nameNode = button.SelectSingleNode("Name");
+			if (nameNode == null)
+			{
+				return null;
+			}
+			string name = nameNode.InnerText.Trim();
+			// IsName accepts a colon, but the lookup by name would take the part before it for an
+			// undeclared namespace prefix.
+			if (!XmlReader.IsName(name) || name.IndexOf(':') >= 0)
+			{
+				return null;
+			}
+			return name;
+		}
+
+
+
 		private void CreatePlatforms(XmlDocument document)
 		{
-			// Platforms is created with the root's node type and namespace so that it matches the
-			// other config elements.
 			XmlNode rootNode = document.SelectSingleNode("//config");
 			XmlNode platformsNode = rootNode.SelectSingleNode("Platforms");
 			if (platformsNode == null)
 			{
-				platformsNode = rootNode.AppendChild(document.CreateNode(rootNode.NodeType, "Platforms", rootNode.NamespaceURI));
+				platformsNode = CreateSection(rootNode, "Platforms");
 			}
 			// A call is skipped when a platform of that name already exists, so running this step
 			// again adds no duplicates.
@@ -163,6 +200,17 @@
 
 
 
+		/// <summary>
+		/// Appends a new, empty section to the config element and returns it. The section is created
+		/// with the root's node type and namespace so that it matches the other config elements.
+		/// </summary>
+		private XmlNode CreateSection(XmlNode rootNode, string name)
+		{
+			return rootNode.AppendChild(rootNode.OwnerDocument.CreateNode(rootNode.NodeType, name, rootNode.NamespaceURI));
+		}
+
+
+
 		private bool FindPlatform(XmlNode platformsNode, string name)
 		{
 			// Matches exact, case-sensitive Name text only; OS and Size are not compared.
